The connection type of a PG/PC channel can hold a number that is neither PG, OP nor OT. A new channel starts at the number 0, which need not belong to any member. The setter also stores any number it is given, for example from a cast of the TCP connection-type enum or from an old configuration. The name tables then have no entry for the value, so the channel dialog cannot show a connection type. The property should only ever read back PG, OP or OT, and a new channel should start at PG.

EPCCPConnTypeNum_t has three members. Each one borrows its number from the EConnTypeTCPNum_t member with the same name. The enum therefore has no member at 0 of its own: it has one only if EConnTypeTCPNum_t happens to number PG, OP or OT as 0. The backing field pccpConnTypeNum has no initializer, so a freshly built channel holds default(EPCCPConnTypeNum_t), which is the number 0. The comment on the backing fields says as much: the connection type "defaults to the member numbered 0, if there is one". So the code already admits that the default may match no member.

The setter of PCCPConnTypeNum is a plain assignment. Any number cast to the enum is kept as it is. That includes the other members of EConnTypeTCPNum_t, which the enum comment invites people to cast across. The two static tables, ConnTypeName2EnumDictionary and ConnTypeEnum2NameDictionary, know only PG, OP and OT. The channel dialog looks up the channel's PCCPConnTypeNum in ConnTypeEnum2NameDictionary with TryGetValue. For an undefined value that lookup finds nothing, so the dialog has no name to select, and the channel carries a connection type that nothing in the program can name.

Take a concrete case. Suppose, as is probably true, that no EConnTypeTCPNum_t member among PG, OP and OT is numbered 0. A channel made by the constructor then reads back (EPCCPConnTypeNum_t)0 today. If someone assigns (EPCCPConnTypeNum_t)42, it reads back 42. In both cases ConnTypeEnum2NameDictionary.ContainsKey is false. With the fix, the new channel reads back PG and the assignment of 42 also reads back PG. Assigning OT still reads back OT, as it does today, and so do PG and OP.

The cause sits in two places: the missing starting value and the unchecked setter. Fixing only one of them leaves the other path open. I give the field an initializer, so a new channel begins at a named member. I also let the setter keep a value only when it is a connection type the tables can translate. The starting value and the fallback should be the same thing, so I express both through one public constant, DefaultConnTypeNum, set to PG. I place it beside the enum. PG is the first entry in both tables and the first member of the enum. If EConnTypeTCPNum_t.PG happens to be 0, nothing changes for a new channel at all.

For the check I use ConnTypeEnum2NameDictionary.ContainsKey rather than Enum.IsDefined. What matters to callers is whether the value can be turned into a display name. The dictionary is the thing they consult. If a member is ever added to the enum without a matching table entry, the dictionary check still keeps the property consistent with the tables. I wrap the check in a small public static helper, so the dialog or the driver can ask the same question before assigning.

I considered two other ways to handle a bad value. One is to throw ArgumentOutOfRangeException from the setter. The other is to leave the previous value in place. Throwing looks cleaner for a property grid. But the channel's properties are probably filled in when a saved configuration is loaded, and an old stored number that matches no member would then make the load fail. Falling back to the default keeps loading working and still ends with a value the program can name. Keeping the previous value would mean that a fresh channel given a bad number stays wherever it started, which is the very problem. I also considered marking the property with DefaultValueAttribute. I leave it out because serializers that honour that attribute skip writing default values, and that would change what lands in stored configurations.

The helper reads a static readonly dictionary, so initialization order needs a thought. The helper is only called from the instance setter. By the time any instance exists, the type's static initializers have run, so the dictionary is populated. The constant is a compile-time enum constant, so the field initializer that uses it has no ordering issue either.

Callers keep compiling. The dialog's own local field created with new EPCCPConnTypeNum_t() still gets 0, because that is its own variable and not the channel's property. Its TryGetValue lookups on the channel now always succeed. Its name-to-enum lookup only ever produces PG, OP or OT, which the setter keeps unchanged. The device dialog replaces a channel with a new CS7AChannel_PG_PC built from the driver and handle. Such a channel now starts at PG, whereas before it started at the number 0. That is the intended visible difference. The driver's own construction of channels behaves the same way.

The comments need updating along with the code. The backing-field comment currently says the type defaults to the member numbered 0, which becomes false, so I rewrite it to name the real starting value. It also says the fields have no checks, and that is no longer true for the connection type. I extend the enum's summary to say that no member is guaranteed to be 0. I also add a summary to the property explaining what happens to an unknown number.

A test should pin down three things. First, a channel built by the constructor reads back PG. Second, PG, OP and OT each round-trip through PCCPConnTypeNum unchanged. Third, a cast of 42, or of any number that is not one of the three, reads back as DefaultConnTypeNum. A fourth check is that, for every value the property can return, ConnTypeEnum2NameDictionary.TryGetValue succeeds. That check guards the actual symptom rather than the mechanism.

The other properties stay as they are. PCCPAccessPoint, PCCPAccessPointList and PCCPTimeout keep their unchecked assignments, GetDeviceList is untouched, and both static tables keep the same three pairs in the same order.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each member takes the number of the EConnTypeTCPNum_t member with the same name, so a
-        /// cast between the two enums keeps PG, OP and OT.
+        /// cast between the two enums keeps PG, OP and OT. No member is guaranteed to be numbered 0,
+        /// so default(EPCCPConnTypeNum_t) need not be a connection type at all.
         /// </summary>
         public enum EPCCPConnTypeNum_t
         {
@@ -23,6 +24,12 @@
             OP = EConnTypeTCPNum_t.OP,
             OT = EConnTypeTCPNum_t.OT
         }
+
+        /// <summary>
+        /// Connection type a channel starts with, and the one it falls back to when it is given a
+        /// number that is not PG, OP or OT.
+        /// </summary>
+        public const EPCCPConnTypeNum_t DefaultConnTypeNum = EPCCPConnTypeNum_t.PG;
 
         [Category("Configuration")]
         [COpcUaAttribute("Root", UaDisplayName = "AccessPoint")]
@@ -40,11 +47,16 @@
             set { pccpAccessPointList = value; }
         }
 
+        /// <summary>
+        /// Connection type of the channel. Only PG, OP and OT are kept; any other number, such as a
+        /// cast from EConnTypeTCPNum_t or a stored value may bring, is replaced by DefaultConnTypeNum
+        /// so that the name tables always hold an entry for the value read back.
+        /// </summary>
         [Category("Configuration")]
         public EPCCPConnTypeNum_t PCCPConnTypeNum
         {
             get { return pccpConnTypeNum; }
-            set { pccpConnTypeNum = value; }
+            set { pccpConnTypeNum = IsKnownConnType(value) ? value : DefaultConnTypeNum; }
         }
 
         [Category("Configuration")]
@@ -86,15 +98,24 @@
             { EPCCPConnTypeNum_t.OT, Strings.PCCPConnTypeNum_OT }
         };
 
+        /// <summary>
+        /// True when the value is a connection type that both name tables can translate, i.e. one of
+        /// PG, OP and OT.
+        /// </summary>
+        public static bool IsKnownConnType(EPCCPConnTypeNum_t connTypeNum)
+        {
+            return ConnTypeEnum2NameDictionary.ContainsKey(connTypeNum);
+        }
+
         public CS7AChannel_PG_PC(CS7ADrv drvObject, int channelHandle) : base(drvObject, channelHandle) { }
 
         /// <summary>
-        /// Backing fields with no checks; the connection type defaults to the member numbered 0, if
-        /// there is one.
+        /// Backing fields. Only the connection type is checked, by its property; it starts at
+        /// DefaultConnTypeNum rather than at the number 0, which need not belong to any member.
         /// </summary>
         private string pccpAccessPoint;
         private string pccpAccessPointList;
-        private EPCCPConnTypeNum_t pccpConnTypeNum;
+        private EPCCPConnTypeNum_t pccpConnTypeNum = DefaultConnTypeNum;
         private int pccpTimeout;
     }
 }
